The parameter handler of the XMI import says the same thing several times over. Handing an opening tag on to the base handler is written in two separate branches, the failure report is spelled out in both element callbacks, and the tag names and the cast to the parameter are repeated wherever they are needed. This hides the one real rule, that only the default-value tag stays in this handler. Please simplify the class so that each of these is stated once. Import results, error reports and logging must stay exactly as they are.

The handler does little, but its shape makes it look as if it does more. In startElement, a tag in the UML namespace is checked against Parameter.type, then independently against Parameter.defaultValue, and the else of that second check calls base.startElement. The else of the namespace check calls base.startElement with the same three arguments. A trailing return this then serves only the default-value case, which has to fall out of two nested blocks to reach it.

The existing comment is a symptom of that. It needs three lines to explain that Parameter.type is not consumed and falls through to an else belonging to a different condition. A reader who misses it could easily turn the second if into an else if and leave the rest alone, and Parameter.type would then land on return this and no longer be delegated. I want the structure to carry the rule, with the comment merely confirming it.

The rule is simple: allow the type on Parameter.type, allow the default and stay here on Parameter.defaultValue, and delegate everything that has not returned. So I put return this directly inside the default-value branch, make the two tag checks a plain if and else if, and let one base.startElement call stand after the namespace block. The else if is safe here precisely because delegation no longer hangs off the second check. The two names are different literals, so no local name could ever have satisfied both.

Take local name Parameter.type with a matching namespace. Today setAllowType(true) runs, the default-value check is false, and its else returns base.startElement(uri, localName, qName). In the new form setAllowType(true) runs, the else if is skipped, and control reaches the single base.startElement call with the same arguments. With Parameter.defaultValue, setAllowDefault(true) runs and the handler returns itself, before and after. The base method is not called for that tag in either form.

The other two cases also hold. Any other UML tag sets no flag and is delegated. A tag whose local name is Parameter.type but whose namespace does not equal myNamespaceUml goes to the outer else today, so it is delegated without touching the parameter, and in the new form it skips the namespace block and reaches the same delegation. I keep the namespace check as the outer condition instead of folding it into each tag test, since that would compute or compare it more than once for no gain.

The failure path is the second repetition. Both callbacks catch System.Exception, call Diagnostic.printError(e), and then pass error a new XMIException with the key xmi.import.error.unknown1 and the exception message. I move that pair into one private method with the same order, key and message. The catch clauses themselves stay in the callbacks, because startElement must still return this after reporting while endElement returns nothing. Wrapping both bodies in a shared delegate-taking method would hide that difference and cost more than it saves. The delegation call also remains inside the try, so an exception thrown by the base handler is still caught and reported here.

The cast of myXMIElement to XMIParameter appears at each of the three flag changes. A small private accessor gives it one home. I prefer that to a second field holding the typed parameter, because a field would have to be kept in step with myXMIElement, which the base class may also touch. The accessor reads the current element each time and is called only inside a matching tag branch, so a cast still happens at the same moments as now. The log line in endElement needs only ToString, so it keeps using myXMIElement directly.

The two tag names become private constants, since opening and closing must agree on them. If one spelling drifted, a default-value section could be opened and never closed, with nothing in the compiler to notice. Only the names move; endElement still logs on Parameter.type and still clears only the default flag on Parameter.defaultValue.

In init the assignment to myXMIElement is also written twice, behind a type test followed by a cast to the same type. One as conversion and one conditional assignment express that choice. The local is typed XMIOperation, so the constructor taking an operation is still the one selected, and any other owner still supplies its getRwiElement() result. A null owner gains no new path here: base.init already dereferences xmiElement on the line before, so it fails there as it does today.

Nothing changes for the rest of the program. The import handler provider registers instances of this class with the parameterless constructor for Parameter under both UML and uml, and the overrides and that constructor keep their form. The new members are all private. I should still check that their names do not hide something in the base handler, though that would probably be no more than a compiler warning.

A test worth having would pin the routing rather than the layout. It should open each of the two tags, another UML tag, and a Parameter.type tag in a foreign namespace, and check which flags are set and whether this handler or the base result comes back. It should close Parameter.defaultValue and see the default flag cleared, and close Parameter.type and see no flag altered. Finally, it should force an exception in each callback and expect one error carrying the same key and message, with startElement still returning the handler.

@@ -11,6 +11,9 @@
 {
 	public class XMIParameterHandler : XMIHandler
 	{
+		private const System.String TYPE_TAG = "Parameter.type";
+		private const System.String DEFAULT_VALUE_TAG = "Parameter.defaultValue";
+
 		protected internal override void init(Entity parent, XMIElement xmiElement)
 		{
 			added = false;
@@ -19,14 +22,10 @@
 			base.init(xmiElement.getRwiElement(), xmiElement);
 			// Parameters of an operation are built from the operation element; any other owner
 			// supplies only its model entity.
-			if (xmiElement is XMIOperation)
-			{
-				myXMIElement = new XMIParameter((XMIOperation)xmiElement);
-			}
-			else
-			{
-				myXMIElement = new XMIParameter(xmiElement.getRwiElement());
-			}
+			XMIOperation operation = xmiElement as XMIOperation;
+			myXMIElement = operation != null
+				? new XMIParameter(operation)
+				: new XMIParameter(xmiElement.getRwiElement());
 		}
 
 		public override XMLParserHandler startElement(System.String uri, System.String localName, System.String qName)
@@ -37,33 +36,24 @@
 
 				if (myNamespaceUml.Equals(ns))
 				{
-					if ("Parameter.type".Equals(localName))
+					if (TYPE_TAG.Equals(localName))
 					{
-						((XMIParameter)myXMIElement).setAllowType(true);
+						getXmiParameter().setAllowType(true);
 					}
-
-					// Parameter.type is not consumed: after allowing the type, it falls through to
-					// this else and is delegated. Parameter.defaultValue is the only tag that
-					// stays in this handler.
-					if ("Parameter.defaultValue".Equals(localName))
+					else if (DEFAULT_VALUE_TAG.Equals(localName))
 					{
-						((XMIParameter)myXMIElement).setAllowDefault(true);
-					}
-					else
-					{
-						return base.startElement(uri, localName, qName);
+						getXmiParameter().setAllowDefault(true);
+						return this;
 					}
 				}
-				else
-				{
-					return base.startElement(uri, localName, qName);
-				}
-				return this;
+
+				// Parameter.defaultValue is the only tag that stays in this handler. Everything
+				// else is delegated, including Parameter.type once the type is allowed.
+				return base.startElement(uri, localName, qName);
 			}
 			catch (System.Exception e)
 			{
-				Diagnostic.printError(e);
-				error(new XMIException("xmi.import.error.unknown1", e.Message));
+				reportUnknownError(e);
 				return this;
 			}
 		}
@@ -78,21 +68,31 @@
 				{
 					// Closing Parameter.type only logs the parameter; the default-value flag is
 					// cleared when its own tag closes.
-					if ("Parameter.type".Equals(localName))
+					if (TYPE_TAG.Equals(localName))
 					{
 						Diagnostic.print("Adding Parameter " + myXMIElement.ToString());
 					}
-					else if ("Parameter.defaultValue".Equals(localName))
+					else if (DEFAULT_VALUE_TAG.Equals(localName))
 					{
-						((XMIParameter)myXMIElement).setAllowDefault(false);
+						getXmiParameter().setAllowDefault(false);
 					}
 				}
 			}
 			catch (System.Exception e)
 			{
-				Diagnostic.printError(e);
-				error(new XMIException("xmi.import.error.unknown1", e.Message));
+				reportUnknownError(e);
 			}
+		}
+
+		private XMIParameter getXmiParameter()
+		{
+			return (XMIParameter)myXMIElement;
+		}
+
+		private void reportUnknownError(System.Exception e)
+		{
+			Diagnostic.printError(e);
+			error(new XMIException("xmi.import.error.unknown1", e.Message));
 		}
 	}
 }
